A SQL tag created as one of a numbered series keeps only its finished name. Code that later needs the number has to parse the name itself, and sorting by name puts number 10 before number 2. A tag should be creatable from the common name part and a number, report both again, also after loading, and be sortable in numeric order. Names without a usable number must be reported as such. Reject a null common part, one that ends in a digit, and negative numbers. Existing construction, names and stored data must stay as they are.

The only public constructor of SQLTagDescriptor takes a complete name and a type and passes both to the base class. DataGroup builds that name itself by appending its loop variable to TagNameTemplate. At that moment the program knows exactly which member of the series the tag is, but the descriptor receives one string and the number is no longer available as a number. The counter probably corresponds to a column position, so later code is likely to want it back.

The cost shows up in two ways. Anyone who needs the number must cut it off the end of Name and must guess the rules that DataGroup followed. Anyone who sorts by Name gets text order. With the names "Value2" and "Value10", an ordinal comparison puts "Value10" first, because '1' is lower than '2'. A numbered series is the normal case for this class, so the class should understand its own names.

The obvious design is to keep the number in a field that the constructor sets. I reject it because of loading. The deserializing constructor reads a trailing version that must match Version, which is 1, and Serialize writes that same value. A new field would have to be stored, which changes the format and would make existing saved data unreadable, or it would be missing after loading. Neither is acceptable for something the name already contains.

So I derive both parts from Name each time they are asked for. The Name setter throws for any value that differs from the current name, so callers cannot move the tag to another place in the series through that property. Nothing extra is written, Version stays at 1, and a descriptor that was saved earlier reports its number as soon as its name has been restored. The price is a short scan of a short string on every read, which I consider negligible.

The split rule has to be strict enough to be reversible. I take the longest run of trailing characters between '0' and '9' and treat it as the number only if it fits in an int and has no leading zero, apart from a plain "0". "Value10" gives NameTemplate "Value" and NameIndex 10. "Value" has no digits, so it gives NameTemplate "Value" and NameIndex -1, which the NoIndex constant names. "Value007" also gives -1 and keeps its full name as the template, because joining "Value" and 7 would produce a different name.

Overflow follows the same path. A name such as "Value99999999999" ends in digits, but int.TryParse returns false, so the descriptor reports no number instead of throwing from a property getter. I compare characters directly and do not use char.IsDigit, because that method also accepts digits from other scripts, which invariant parsing would then refuse. A name made only of digits, such as "5", is valid and gives an empty template with index 5.

For construction I add an overload that takes the template, the index and the type. Leaving all joining to callers would keep the naming rule in two places that have to agree. The existing two-argument constructor stays untouched, so the call in DataGroup still compiles and creates the same name. The new overload has three parameters, so no two-argument call can bind to it by accident. Moving DataGroup over to the overload is a sensible later step, but it is not needed for the parts to be readable on its tags.

The overload must refuse input that would not come back unchanged. "Col1" with index 2 would become "Col12", which reads as "Col" and 12. ComposeName therefore splits the name it has just built and throws an ArgumentException for template if the parts differ. This covers every template that ends in a digit, including "Col0" with 2, where "Col02" is seen as padded. A null template throws ArgumentNullException with the existing Strings.ArgumentNull text, and a negative index throws ArgumentOutOfRangeException. The digit message is a literal, since I know of no resource string that fits; it can move to the resources later.

Sorting is a static method, CompareNames, whose signature fits Comparison. It compares the templates ordinally first and the indexes second. For "Value2" and "Value10" the templates are equal and 2 is compared with 10, so "Value2" comes first. A name without a number has index -1 and therefore precedes the numbered names that share its template. Different names never compare as equal, because the template and index together determine the name.

I deliberately do not implement IComparable on the class. That would let default sorting pick up the new order wherever a collection of tags is sorted today, and results could change in places nobody meant to touch. With an explicit method, only code that asks for numeric order gets it. It expects two descriptors that are not null, as its documentation says.

Two assumptions remain to be checked. The base class documents that it refuses null and empty names at construction, and I assume it restores Name before anyone reads the new properties after loading. The other point is reflection: if some editor lists public properties of tags automatically, NameTemplate and NameIndex would appear there. The program registers a dedicated view controller for this type, so that is probably not the case, but a quick look is worthwhile.

Tests should pin down the round trip first: "Value" with 0 and with 10 must give the names "Value0" and "Value10" and return the same parts. They should cover "Value", "Value007" and the overflowing name as unnumbered, and the three rejected kinds of constructor input. A list with "Value10", "Value2" and "Value" should sort to "Value", "Value2", "Value10" with CompareNames. Finally, a descriptor made with the two-argument constructor should be serialized and loaded, and its index should still be correct while the stored version remains 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Ralvatix.ObjectModel.TagManaging;
@@ -10,7 +11,8 @@
 namespace Ralvatix.ObjectModel.SQLConnector
 {
 	/// <summary>
-	/// Class describing tag.
+	/// Class describing tag. The name of a tag in a numbered series is a template followed by a
+	/// non-negative index.
 	/// </summary>
 	[Serializable]
 	internal class SQLTagDescriptor : TagDescriptor
@@ -25,9 +27,21 @@
 		public SQLTagDescriptor(string name, TagDescriptorType type)
 			: base(name, type) { }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SQLTagDescriptor"/> class as a member of a numbered series.
+		/// </summary>
+		/// <param name="template">The common part of the names in the series.</param>
+		/// <param name="index">The number of the tag in the series.</param>
+		/// <param name="type">The tag type</param>
+		/// <exception cref="System.ArgumentNullException"> <i>template</i> is null.</exception>
+		/// <exception cref="System.ArgumentException"> <i>template</i> ends with a digit.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"> <i>index</i> is negative.</exception>
+		public SQLTagDescriptor(string template, int index, TagDescriptorType type)
+			: base(ComposeName(template, index), type) { }
+
 		#region Serialization
 
-		// current serialization version
+		// current serialization version (NameTemplate and NameIndex follow from Name and are not stored)
 		private const int Version = 1;
 
 		/// <summary>
@@ -78,6 +92,36 @@
 		#region Properties
 
 		/// <summary>
+		/// Value of <see cref="NameIndex"/> for a name that does not end with a usable number.
+		/// </summary>
+		public const int NoIndex = -1;
+
+		/// <summary>
+		/// Gets the name without its index, or the whole name if it has no index.
+		/// </summary>
+		public string NameTemplate
+		{
+			get
+			{
+				string template;
+				SplitName(Name, out template);
+				return template;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number at the end of the name, or <see cref="NoIndex"/>.
+		/// </summary>
+		public int NameIndex
+		{
+			get
+			{
+				string template;
+				return SplitName(Name, out template);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a <see cref="String"/> value representing the SQLTagDescriptor object name.
 		/// </summary>
 		/// <exception cref="ArgumentException">Set operation and <i>value</i> differs from the current name.</exception>
@@ -88,7 +132,8 @@
 			get { return base.Name; }
 			set
 			{
-				// Assigning the same name is allowed and any other value throws.
+				// Assigning the same name is allowed and any other value throws, so the template and
+				// index taken from the name cannot be changed here either.
 				if (value != base.Name)
 				{
 					throw new ArgumentException(Strings.NotSupported_ReadOnly, "Name");
@@ -114,5 +159,54 @@
 			// Written after base data to match the read order in the deserializing constructor.
 			serializer.Write(Version);
 		}
+
+		/// <summary>
+		/// Compares two descriptors, neither of them null, by name template and then by numeric index.
+		/// </summary>
+		public static int CompareNames(SQLTagDescriptor x, SQLTagDescriptor y)
+		{
+			int result = string.CompareOrdinal(x.NameTemplate, y.NameTemplate);
+			return result != 0 ? result : x.NameIndex.CompareTo(y.NameIndex);
+		}
+
+		private static string ComposeName(string template, int index)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template", Strings.ArgumentNull);
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			string name = template + index.ToString(CultureInfo.InvariantCulture);
+			// The parts must be readable from the name again.
+			string parsed;
+			if (SplitName(name, out parsed) != index || parsed != template)
+			{
+				throw new ArgumentException("The template must not end with a digit.", "template");
+			}
+			return name;
+		}
+
+		private static int SplitName(string name, out string template)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+			string digits = name.Substring(start);
+			// A zero-padded number would not give the same name when joined again.
+			bool padded = digits.Length > 1 && digits[0] == '0';
+			int index;
+			if (!padded && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				template = name.Substring(0, start);
+				return index;
+			}
+			template = name;
+			return NoIndex;
+		}
 	}
 }
